The person-list tests pass or fail depending on the order in which they run. Reset clears the database and two settings, but not the shared photo folder. A photo saved by the photo test, or the c.jpg the archive test leaves, can then break the exact folder checks in other tests.

The broken filter stored by the filter-matching test is only cleared when all its assertions pass. The temp source files are never removed.

Every test should start from a clean state whatever ran before it, and the photo test should pin down the folder's exact contents.

The file's header says Reset clears the saved grid filter, the manual-width flag and the database. Reset itself does exactly that: two setval calls, then TestApp.ResetDb. Nothing in it touches Konfiguracja.ImgPath. The class comment admits that the image folder is shared between the tests, and the archive test's own comment says its directory check "requires the image folder to hold no other files when the test starts". Nothing guarantees that, so the precondition only holds by luck of ordering. The database reset probably leaves the files alone, because the header lists it as separate from the folder.

Several tests write into that folder and leave files behind. The photo test writes stare.jpg, and the dialog replaces it with a newly named JPEG. That JPEG is still in the folder when the test ends. The archive test deliberately keeps c.jpg. The dialogs test ends with Assert.Empty on the folder, and the archive test compares the folder to exactly { "c.jpg" }. xUnit does not promise source order, so these checks depend on which facts happened to run earlier.

Here is a concrete case. Suppose the photo test runs first and stores a file under some generated name. When the dialogs test runs next, Directory.GetFiles returns that one name and Assert.Empty fails, although the dialogs behaved correctly. If the archive test runs after the photo test, the folder holds c.jpg plus the leftover JPEG, and the comparison with { "c.jpg" } fails in the same way. With the folder emptied in Reset, both tests see only the files they wrote themselves, and both comparisons mean what their comments say.

The fix belongs in Reset, not in each test. Every test that cares about the folder already calls Reset first. The file's structure clearly intends Reset to be "the clean start". Deleting files at the end of each test instead would still leave a failing test's files for the next one. Only top-level files need to go, because every check uses Directory.GetFiles on the folder itself. I guard with Directory.Exists so that Reset gains no new failure on a machine where the folder has not been created yet. In that case there is nothing to clean anyway.

The second gap is in the filter-matching test. It stores " AND brak_kolumny" to provoke a failing query, then sets the filter back to null at the very end. Its comment gives the reason: other tests, such as the filter round trip, do not call Reset. The cleanup only runs when every assertion before it passes, though. If Assert.Null fails, the broken filter stays in the persisted settings. A later test that skips Reset, or anything else reading that setting, would then start from a filter naming a column that does not exist. So the assertions go into a try block, and the clearing moves into finally. I also adjust its comment, since the clearing now runs on failure as well.

The third leak is the temp source files. The photo test saves "osoby-test.png" and the dialogs test writes "osoby-test.txt" straight into the system temp folder, and neither is ever deleted. I could wrap both tests in try/finally blocks. That would re-indent two long test bodies for a cleanup that can live in one place. Instead, the tests get a folder of their own under the temp path. Reset deletes it and recreates it empty, just as it now empties the image folder. Each test builds its source path inside that folder. The file of the last run survives until the next Reset, which is bounded and harmless. The fixed names in the shared temp folder are no longer at risk of being mistaken for anything else's files.

Deleting the temp folder recursively is safe because it belongs only to these tests. The same goes for the image folder: both tests that check it already assume it holds nothing but test data.

One edge case is a file lock. If the application kept an image open, File.Delete in Reset would throw. That would surface at the start of the next test as a clear IOException from Reset, not as a misleading assertion deep inside an unrelated test. The current code has the same exposure: it overwrites a fixed-name PNG every run.

With the folder guaranteed clean, the photo test can check more than it does now. Today it asserts that stare.jpg is gone and that the new file decodes as JPEG. It does not notice if the dialog also leaves a copy of the PNG source, or a second JPEG, in the folder. After Reset, the folder holds only stare.jpg before the dialog runs. Afterwards it must hold exactly the name stored in the zdjecie column. I assert that the folder listing equals { nowe }. This mirrors how the archive test lists its expected survivors, and it pins down the same "no stray copy" promise the dialogs test makes for the aborted import.

The photo test's example then reads as follows. Before the change, the assertions pass even if the folder ends up with the new name plus a leftover PNG copy. After the change, that outcome fails with a listing of both names, while the expected single-file outcome passes. In the dialogs test, the stored name stare.jpg is never written as a file. With Reset emptying the folder, its Assert.Empty holds regardless of order, and its comment stays true.

The comments have to follow. The header's list of what Reset clears grows to include the photo folder and the tests' temp folder. The class summary should say that xUnit does not run the facts in written order, which is why Reset empties the image folder, and that the broken-filter test clears its filter in a finally block. The archive test's remark about the precondition becomes a statement that Reset provides it.

Nothing visible to the program under test changes. The settings keys, the filter text and the handlers called all stay as they are. Reset still clears both settings before ResetDb, in the same order, and the two path names simply move into the tests' own folder.

@@ -1,11 +1,12 @@
 /*
  * Drives the main person-list window and its dialogs through their own event handlers, then checks
  * the outcome in the database, the photo folder, the saved settings and the grid. Each test
- * follows one order: Reset clears the saved grid filter, the manual-width flag and the database,
- * rows are seeded with TestApp.AddOsoba or raw SQL, and the main form is opened. A test registers
- * each expected dialog or message box answer before invoking the handler that shows it, then calls
- * AssertAllAnswered. The helpers at the end fill the add-person dialog, run the filter dialog
- * alone, find a grid row by id and produce JPEG bytes.
+ * follows one order: Reset clears the saved grid filter, the manual-width flag, the database, the
+ * photo folder and the folder for the tests' own temp files, rows are seeded with
+ * TestApp.AddOsoba or raw SQL, and the main form is opened. A test registers each expected dialog
+ * or message box answer before invoking the handler that shows it, then calls AssertAllAnswered.
+ * The helpers at the end fill the add-person dialog, run the filter dialog alone, find a grid row
+ * by id and produce JPEG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 namespace Welvevia.Tests
 {
     /// <summary>
-    /// Fact tests share one database, the Konfiguracja settings and the image folder. This is why
-    /// most tests start with Reset, and why the filter test resets the stored filter to null when
-    /// it finishes.
+    /// Fact tests share one database, the Konfiguracja settings and the image folder, and xUnit
+    /// does not run them in the order they are written. This is why most tests start with Reset,
+    /// which empties the image folder as well as the database, and why the test that stores a
+    /// broken filter resets it to null in a finally block, even when one of its assertions fails.
     /// </summary>
     public class OsobyTests
     {
@@ -116,9 +118,9 @@
             // prove the old file was deleted.
             File.WriteAllBytes(Path.Combine(Konfiguracja.ImgPath, "stare.jpg"), Jpeg());
             var id = TestApp.AddOsoba("Jan", "Kowalski", zdjecie: "stare.jpg");
-            string src = Path.Combine(Path.GetTempPath(), "osoby-test.png");
-            // A 30x40 PNG in the temp folder is the chosen source. The assertions below expect it
-            // stored as JPEG, which shows the dialog re-encodes it.
+            string src = Path.Combine(TempDir, "zrodlo.png");
+            // A 30x40 PNG in the tests' own temp folder, which Reset empties, is the chosen source.
+            // The assertions below expect it stored as JPEG, which shows the dialog re-encodes it.
             using (var bmp = new Bitmap(30, 40)) bmp.Save(src, ImageFormat.Png);
             using (var form = TestApp.OpenMain())
             {
@@ -143,6 +145,9 @@
                 // overwriting stare.jpg.
                 Assert.NotEqual("stare.jpg", nowe);
                 Assert.False(File.Exists(Path.Combine(Konfiguracja.ImgPath, "stare.jpg")));
+                // Reset left only stare.jpg in the folder, so the new photo must now be its only
+                // file: no copy of the PNG source and no second JPEG.
+                Assert.Equal(new[] { nowe }, Directory.GetFiles(Konfiguracja.ImgPath).Select(Path.GetFileName));
                 // Image.FromFile inside using releases the file lock; RawFormat shows the encoding
                 // actually written, not the extension.
                 using (var img = Image.FromFile(Path.Combine(Konfiguracja.ImgPath, nowe)))
@@ -190,8 +195,8 @@
                 Assert.Equal(2L, TestApp.Count("osoby", "archiwalna and zdjecie is null and id in (@p0, @p1)", ids[0], ids[1]));
                 // Every details row belongs to an archived person, so no card photo may remain.
                 Assert.Equal(0L, TestApp.Count("legitymacje_details", "zdjecie is not null"));
-                // Only c.jpg may remain. This also requires the image folder to hold no other
-                // files when the test starts.
+                // Only c.jpg may remain. Reset emptied the image folder before the five files were
+                // written, so a photo left by another test cannot show up here.
                 Assert.Equal(new[] { "c.jpg" }, Directory.GetFiles(Konfiguracja.ImgPath).Select(Path.GetFileName));
                 Assert.Equal(0L, TestApp.Count("osoby", "archiwalna and id=@p0", inny));
                 // With the active-only filter the archived rows leave the grid, so only inny is
@@ -497,18 +502,25 @@
             var archiwalna = TestApp.AddOsoba("Ewa", "Archiwalna", archiwalna: true);
             using (var form = TestApp.OpenMain())
             {
-                // The stored filter decides the result. An active person passes " AND o.archiwalna
-                // = FALSE" and an archived one does not.
-                Konfiguracja.setval("filtr osoby datagrid", " AND o.archiwalna = FALSE");
-                Assert.True(form.DBOsobaMatchSqlFilter(aktywna.ToString()));
-                Assert.False(form.DBOsobaMatchSqlFilter(archiwalna.ToString()));
-                // A filter naming a column that does not exist makes the query fail, and the
-                // method is expected to return null, not throw.
-                Konfiguracja.setval("filtr osoby datagrid", " AND brak_kolumny");
-                Assert.Null(form.DBOsobaMatchSqlFilter(aktywna.ToString()));
-                // The filter is cleared again, because other tests such as the filter round trip
-                // do not call Reset.
-                Konfiguracja.setval("filtr osoby datagrid", (string)null);
+                try
+                {
+                    // The stored filter decides the result. An active person passes " AND
+                    // o.archiwalna = FALSE" and an archived one does not.
+                    Konfiguracja.setval("filtr osoby datagrid", " AND o.archiwalna = FALSE");
+                    Assert.True(form.DBOsobaMatchSqlFilter(aktywna.ToString()));
+                    Assert.False(form.DBOsobaMatchSqlFilter(archiwalna.ToString()));
+                    // A filter naming a column that does not exist makes the query fail, and the
+                    // method is expected to return null, not throw.
+                    Konfiguracja.setval("filtr osoby datagrid", " AND brak_kolumny");
+                    Assert.Null(form.DBOsobaMatchSqlFilter(aktywna.ToString()));
+                }
+                finally
+                {
+                    // The filter is cleared again even when an assertion above fails, because
+                    // other tests such as the filter round trip do not call Reset and must not
+                    // inherit the broken filter.
+                    Konfiguracja.setval("filtr osoby datagrid", (string)null);
+                }
             }
         }
 
@@ -517,7 +529,7 @@
         {
             Reset();
             var id = TestApp.AddOsoba("Jan", "Kowalski", zdjecie: "stare.jpg");
-            string tekst = Path.Combine(Path.GetTempPath(), "osoby-test.txt");
+            string tekst = Path.Combine(TempDir, "tekst.txt");
             File.WriteAllText(tekst, "to nie jest zdjęcie");
             // seen collects the text of each message box, in the order they appear.
             var seen = new List<string>();
@@ -596,14 +608,27 @@
 
         /// <summary>
         /// Clears both persisted settings before the database, so a test starts with no filter and
-        /// with automatic column widths.
+        /// with automatic column widths. It then empties the image folder, which the database
+        /// reset does not cover, and recreates <see cref="TempDir"/> empty, so no photo or source
+        /// file written by an earlier test can reach the next one.
         /// </summary>
         private static void Reset()
         {
             Konfiguracja.setval("filtr osoby datagrid", (string)null);
             Konfiguracja.setval("Ręczna szerokość kolumn", false);
             TestApp.ResetDb();
-        }
+            // Only top-level files are removed; the tests check nothing below the folder itself.
+            if (Directory.Exists(Konfiguracja.ImgPath))
+                foreach (var plik in Directory.GetFiles(Konfiguracja.ImgPath)) File.Delete(plik);
+            if (Directory.Exists(TempDir)) Directory.Delete(TempDir, true);
+            Directory.CreateDirectory(TempDir);
+        }
+
+        /// <summary>
+        /// A folder of its own for the source files the tests hand to the file dialog, so Reset can
+        /// empty it without touching anything else in the temp folder.
+        /// </summary>
+        private static readonly string TempDir = Path.Combine(Path.GetTempPath(), "osoby-test");
 
         /// <summary>
         /// Single throws when the id is missing from the grid or appears twice. Equals compares the
